The test harness says the same things more than once. Starting the server and starting the app each spell out the same process settings. Waiting for an emailed code runs its own polling loop beside the general wait for output, which in turn carries a switch and position bookkeeping that only one caller needs. A fix to one copy can easily miss the other. Each concern should be stated once. Tests must keep compiling and get the same lines, codes, exceptions and messages; the only tolerated difference is that a code arriving right at the deadline may still be returned.

Two things here are written out twice. The constructor builds a ProcessStartInfo for dotnet with a working folder and three redirect flags, and Launch builds another with the same three flags; only the arguments and the folder differ. The two getters, Output and ServerOutput, are also the same lock and ToString over different builders.

The costlier repetition is in waiting. WaitIn already takes a builder, a pattern, a timeout and a check for an ended process, and looks at the printed text until something matches. Code does the same kind of job for emailed codes with a loop of its own: it computes a deadline, reads ServerOutput, counts matches, and sleeps 50 milliseconds between looks. Any improvement to how waiting works has to be made in both.

The reason Code cannot use WaitIn today is the shape of its parameter. WaitIn accepts a Regex and returns the first match from a starting position, while Code needs the last match, and only once there are more matches than were taken before. A single pattern with a start index cannot express that count.

The fromCursor flag is a symptom of the same thing. Only WaitFor passes true, and when it does, WaitIn picks a start from cursor and sent and then moves cursor. So a general wait knows about the reading position of one particular output. The ready wait in the constructor leaves the flag off and searches from zero.

So I let the caller say how to look. WaitIn receives a function from the printed text to a Match, where null or an unsuccessful match means not yet. The constructor hands over the Match method of its ready pattern, WaitFor supplies a search from the smaller of cursor and sent, and Code supplies its counting rule. The flag goes away, and WaitIn keeps only the deadline, the ended check and the loop.

Adding a second flag for the last match, or a minimum count parameter, would also get Code in there. I don't want that: WaitIn would then hold two callers' special rules instead of one, with combinations nobody asks for. A generic result type is another option, but all three callers deal in Match, so the plain type is enough.

Moving cursor out of WaitIn needs a little care. WaitFor sets it after its null check, under the gate, from match.Index plus match.Length, which is the value WaitIn stores today. On a timeout cursor stays where it was, as it does now. The lock is released briefly between the match and the assignment, but a run is driven one line at a time by its test, so I see no caller that could step in between; that is probably true of every test and cheap to keep true.

Take WaitFor with cursor at 40 and sent at 25. Today the flag makes WaitIn search from 25, and a match at index 30 of length 12 leaves cursor at 42 and returns the matched text. With the search supplied by WaitFor the start is still Math.Min(40, 25), so 25, the same match is found, and cursor becomes 42. If sent were 60 instead, both would start from 40.

For Code, take an address with nothing taken yet and a server output holding two code lines for it, 111111 and then 222222. The present loop sees a count of 2 against 0, records 2 and returns 222222. The new search sees the same count, records 2 and hands back the last match, whose first group is 222222. Asking again with only those two lines finds 2 against 2, so it yields null and the wait goes on until a third code appears.

Recording the count inside the search function is a side effect, but it happens only on the path that returns a successful match, and WaitIn returns that match at once. Doing it there also keeps the count and the code from the same snapshot of the text. Counting again afterwards from ServerOutput could include a code that arrived in the meantime and silently skip it.

The ended check for Code deserves a decision. Passing server.HasExited would make a dead server fail sooner, which is tempting, but it alters when the exception comes, and that isn't what this work is for. I pass a check that always says no, so without a code the only way out is the time running out, followed by the same TimeoutException with the same text.

One small difference remains at the deadline. Code's loop tests the clock before it looks, so a code printed during its last sleep is missed, and a zero timeout fails without looking at all. WaitIn looks first and checks the remaining time afterwards, so such a code is now returned. That only turns a spurious failure into the answer the test wants, so I accept it rather than bend WaitIn to hide it.

For the process settings, I prefer a small function that returns the configured ProcessStartInfo over folding everything into Start. Launch still has to set environment variables on the object before it runs, and those assignments can stay as they are. The getters get a shared locked read; tests split Output and poll ServerOutput directly, so both remain string properties with the same contents.

What tests should pin down is mostly what the job tests already lean on: signing in takes a fresh code, and waiting for a page after a sent line finds lines printed since that line. If I added something specific, it would be two codes for one address, checking that the latest is returned and that a further request does not hand it out again. The other check is simply that everything under the tests folder still compiles, since every public signature is unchanged.

@@ -40,15 +40,10 @@
             Directory.CreateDirectory(DataDir);
             Directory.CreateDirectory(Path.Combine(Folder, "Documents"));
             var dll = ServerPath();
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --cert \"{Path.Combine(Folder, "backend.pem")}\" {serverArgs}")
-            {
-                WorkingDirectory = Path.GetDirectoryName(dll),
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-            };
+            var start = Dotnet($"\"{dll}\" --cert \"{Path.Combine(Folder, "backend.pem")}\" {serverArgs}", Path.GetDirectoryName(dll));
             server = Start(start, serverOutput);
-            var ready = WaitIn(serverOutput, new Regex(@"\[server\] ready proxy=(\d+) admin=(\d+) cert=(.+)"), TimeSpan.FromSeconds(60), () => server.HasExited)
+            var readyLine = new Regex(@"\[server\] ready proxy=(\d+) admin=(\d+) cert=(.+)");
+            var ready = WaitIn(serverOutput, readyLine.Match, TimeSpan.FromSeconds(60), () => server.HasExited)
                 ?? throw new InvalidOperationException("The server did not get ready:\n" + ServerOutput);
             proxyPort = int.Parse(ready.Groups[1].Value);
             adminPort = int.Parse(ready.Groups[2].Value);
@@ -61,16 +56,10 @@
         public string DataDir { get; }
 
         /// <summary>What the launcher printed so far (all launches).</summary>
-        public string Output
-        {
-            get { lock (gate) return output.ToString(); }
-        }
+        public string Output => TextOf(output);
 
         /// <summary>What the server printed so far (emailed codes, "no route" lines).</summary>
-        public string ServerOutput
-        {
-            get { lock (gate) return serverOutput.ToString(); }
-        }
+        public string ServerOutput => TextOf(serverOutput);
 
         /// <summary>Starts the server, then the app. serverArgs go to the server (e.g. "--data folder" for more seed files).</summary>
         public static AppRun Start(string serverArgs = "", double seconds = 600)
@@ -121,9 +110,12 @@
         /// </summary>
         public string WaitFor(string text, TimeSpan? timeout = null)
         {
-            var match = WaitIn(output, new Regex(Regex.Escape(text) + ".*"), timeout ?? DefaultTimeout, () => launcher.HasExited, fromCursor: true);
+            var pattern = new Regex(Regex.Escape(text) + ".*");
+            var match = WaitIn(output, printed => pattern.Match(printed, Math.Min(cursor, sent)), timeout ?? DefaultTimeout, () => launcher.HasExited);
             if (match == null)
                 throw new TimeoutException($"'{text}' was not shown.\n--- app ---\n{Output}\n--- server ---\n{ServerOutput}");
+            lock (gate)
+                cursor = match.Index + match.Length;
             return match.Value;
         }
 
@@ -149,18 +141,18 @@
         {
             var pattern = new Regex(@"\[email\] " + Regex.Escape(address) + @" code: (\d+)");
             codesTaken.TryGetValue(address, out var taken);
-            var end = DateTime.UtcNow + (timeout ?? DefaultTimeout);
-            while (DateTime.UtcNow < end)
-            {
-                var codes = pattern.Matches(ServerOutput);
-                if (codes.Count > taken)
-                {
-                    codesTaken[address] = codes.Count;
-                    return codes[codes.Count - 1].Groups[1].Value;
-                }
-                Thread.Sleep(50);
-            }
-            throw new TimeoutException($"No code was emailed to {address}.\n--- server ---\n{ServerOutput}");
+            var code = WaitIn(serverOutput, printed =>
+            {
+                var codes = pattern.Matches(printed);
+                if (codes.Count <= taken)
+                    return null;
+                // Counted in the same text the code is read from, so that none is skipped.
+                codesTaken[address] = codes.Count;
+                return codes[codes.Count - 1];
+            }, timeout ?? DefaultTimeout, () => false);
+            if (code == null)
+                throw new TimeoutException($"No code was emailed to {address}.\n--- server ---\n{ServerOutput}");
+            return code.Groups[1].Value;
         }
 
         /// <summary>
@@ -234,15 +226,21 @@
             Kill(server);
         }
 
-        void Launch(double seconds)
-        {
-            var start = new ProcessStartInfo("dotnet", $"Launcher.dll --seconds {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}")
-            {
-                WorkingDirectory = AppContext.BaseDirectory,
+        /// <summary>How both processes are started: dotnet with these arguments in folder, its input and output redirected.</summary>
+        static ProcessStartInfo Dotnet(string arguments, string folder)
+        {
+            return new ProcessStartInfo("dotnet", arguments)
+            {
+                WorkingDirectory = folder,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             };
+        }
+
+        void Launch(double seconds)
+        {
+            var start = Dotnet($"Launcher.dll --seconds {seconds.ToString(System.Globalization.CultureInfo.InvariantCulture)}", AppContext.BaseDirectory);
             var proxy = "http://127.0.0.1:" + proxyPort;
             start.Environment["HOME"] = Folder;
             start.Environment["ALVEVO_DATA_DIR"] = DataDir;
@@ -292,7 +290,18 @@
             return process;
         }
 
-        Match WaitIn(StringBuilder text, Regex pattern, TimeSpan timeout, Func<bool> ended, bool fromCursor = false)
+        string TextOf(StringBuilder printed)
+        {
+            lock (gate)
+                return printed.ToString();
+        }
+
+        /// <summary>
+        /// Looks at the printed text with find until it gives a successful match (null or a failed one means not yet),
+        /// and returns that match; null when the time runs out or the process has ended without it. find is called
+        /// with the gate held.
+        /// </summary>
+        Match WaitIn(StringBuilder text, Func<string, Match> find, TimeSpan timeout, Func<bool> ended)
         {
             var end = DateTime.UtcNow + timeout;
             DateTime? grace = null;
@@ -300,14 +309,9 @@
             {
                 while (true)
                 {
-                    var from = fromCursor ? Math.Min(cursor, sent) : 0;
-                    var match = pattern.Match(text.ToString(), from);
-                    if (match.Success)
-                    {
-                        if (fromCursor)
-                            cursor = match.Index + match.Length;
+                    var match = find(text.ToString());
+                    if (match != null && match.Success)
                         return match;
-                    }
                     var left = end - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || grace < DateTime.UtcNow)
                         return null;
